Deleting a sales class while the search box holds text brings back the whole list, although the box still shows the search. The same happens when the list is refreshed after adding or editing a class. The grid should keep matching the search text after each of these, so users can work through a filtered list without retyping it. With an empty box, the full list should appear as it does now.

The grid has two ways of being filled. InSearchSalesClass_KeyUp reads the search box and shows what SearchSalesClass returns, while FillGrid always shows what GetSalesClass returns and never looks at the box. The Delete branch calls DeleteRecord and then FillGrid, so the filter is lost although its text stays on screen. The existing comment there even admits it. The add and edit dialogs are both handed list.FillGrid, probably as their refresh callback, so they should have the same effect.

Take a box holding "ret" and classes Retail, Return and Wholesale, assuming the search matches on the name. The grid shows Retail and Return. Deleting Retail today leaves Return and Wholesale in the grid under a box that still says "ret", and only the next key release brings the filter back. With the new behaviour FillGrid sees "ret", repeats the search and shows Return alone. With an empty box, deleting Retail gives Return and Wholesale both before and after.

I could repair only the Delete branch by running the search there, but the dialogs would still drop the filter through FillGrid. Clearing the box on refresh would make text and grid agree too, yet it throws away what the user typed, which is the very annoyance. So the decision belongs in FillGrid, whose signature stays as it is, and the dialogs need no change. The search steps move into a small private method, ShowSearchResult, which the key handler and FillGrid share, so a refresh and a key release give the same rows for the same text.

The key handler keeps sending even an empty text to SearchSalesClass, because I don't want to assume that this gives exactly what GetSalesClass gives. FillGrid goes by text length, so a box holding only spaces counts as a search, just as it does on a key release. One consequence is intended: a class that is added or renamed so that it no longer matches the text does not appear until the box is cleared. That is consistent with what the box says. The form's first fill presumably also goes through FillGrid, so it is worth checking that the box starts out empty; if it does, opening the form still shows everything.

The comment in the Delete branch becomes false and has to say the opposite. A test should set the search text, call FillGrid and check that only matching rows are in the grid, then clear the text, call it again and check that the full list is back. A second case should delete one of several matches and confirm that the remaining ones, and nothing else, are shown.

@@ -66,7 +66,15 @@
         /// </summary>
         private void InSearchSalesClass_KeyUp(object sender, KeyEventArgs e)
         {
-            string searchText = InSearchSalesClass.Text;
+            ShowSearchResult(InSearchSalesClass.Text);
+        }
+
+        /// <summary>
+        /// Replaces the grid contents with the classes found for the given text. Shared by the
+        /// search box and FillGrid, so both show the same rows for the same text.
+        /// </summary>
+        private void ShowSearchResult(string searchText)
+        {
             ClearGrid();
 
             DALSalesClass dALSalesClass = new DALSalesClass();
@@ -74,8 +82,19 @@
             SetGridRecord(ds);
         }
 
+        /// <summary>
+        /// Reloads the grid from the database. While the search box holds text, only the classes
+        /// matching it are shown; with an empty box the full list is shown.
+        /// </summary>
         public void FillGrid()
         {
+            string searchText = InSearchSalesClass.Text;
+            if (searchText.Length > 0)
+            {
+                ShowSearchResult(searchText);
+                return;
+            }
+
             ClearGrid();
 
             DALSalesClass dALSalesClass = new DALSalesClass();
@@ -189,11 +208,10 @@
             {
                 // delete sales class
                 DALUtility dal = new DALUtility();
-                // FillGrid reloads the full list, so a filter typed in the search box is no longer
-                // applied.
                 dal.DeleteRecord("SalesClass", Id, RemoteId);
 
-                // refresh list
+                // refresh list; FillGrid keeps a filter typed in the search box applied, so the
+                // remaining matches stay on screen
                 FillGrid();
             }
         }
